When one field in the data map of a collector reply is malformed, the whole reply is quietly thrown away. A response code that is not a number, a bad last.modified.time, or an agent_specific_info value that is not a map all end in one catch. That catch logs only at debug level, so the failure does not show in normal logs. It also skips the config and update handling that did not depend on the bad field. A malformed field should be reported clearly as an error or warning, naming the offending value, and the rest of the reply should still be acted on.

ProcessResponseCode runs all of its work inside a single try. The work is converting the response code and updating the instance info. It is also building the config map from custom_config_info and agent_specific_info, raising ConfigUpdated, and checking for agent_update_available or agent_update_cancelled. The catch at the bottom writes the message and stack trace with DebugFormat, and the message says "Exception while parsing response code" whatever actually failed. In practice a malformed response code, last.modified.time or agent_specific_info ends the method at that point, and the trace only appears when debug logging is on.

Three failures in the current lines are parsing problems in one field, not real faults. The first is Convert.ToInt32 on the response-code entry. The second is Convert.ToInt64 on last.modified.time inside custom_config_info. The third is agent_specific_info arriving as something other than a Hashtable: the as cast gives null and agentInfo.Keys throws a NullReferenceException. The comments next to the first and third already admit that each one skips the config and update handling. None of these fields is needed to apply the others. A config push or an update notice that arrives together with an odd response code is still worth acting on.

Take a data map with the response-code entry set to "abc" and custom_config_info set to {"x":1}. Today Convert.ToInt32 throws a FormatException and the catch logs it at debug level. ConfigUpdated is never raised and the method returns null. With the new lines the conversion sits in its own try. The failure is logged with ErrorFormat and includes the raw value 'abc', responseCode stays null, and ConfigUpdated is raised with {"x":1}. The second case is custom_config_info {"a":1} with agent_specific_info set to the string "oops". Today that throws at Keys and no event fires. With the new lines it logs a warning that agent_specific_info is not a map, skips the merge, and still raises ConfigUpdated with {"a":1}.

I considered guarding each conversion with a type check instead of a try. Convert.ToInt32 and Convert.ToInt64 accept strings, longs and doubles from the JSON layer, so a type check would reject values that convert fine today. Wrapping only the conversion keeps every value that works now working. For agent_specific_info a plain null check after the as cast is enough, because that code never converts anything. It only needs a table to iterate.

The outer catch stays, since the instance-info updates, SaveAgentInfo and the event handlers can still throw. It moves to ErrorFormat, and its message changes to "Exception while processing response data". The response code now has its own handler, so the old wording would mislead. The inner response-code catch covers the GetResponseCode call as well. I think that is harmless, because a failure there has the same effect: no code for this reply.

Edge cases need care. A null response-code value still goes through Convert.ToInt32(null), which returns 0, so that path is unchanged. A null or missing last.modified.time still leaves modifiedTime at 0. If custom_config_info is not a table, updateConfig stays null as before, and I add a warning so the ignored value is visible. The map is still delivered with its original last.modified.time value, even when that value is malformed, because modifiedTime is not used further in this method. Subscribers probably read the timestamp on their own and may need to cope with it. With a malformed agent_specific_info, updateConfig is no longer created as an empty table before the failure. If custom_config_info is absent too, no ConfigUpdated is raised, which matches what happens today.

Callers would see a few differences. ConnectionResponse and SendResponse get the same return codes as before, because an unparsable response code still comes back as null and they keep Normal, Exception or Empty. ConfigUpdated, UpdateAvailable and UpdateCancelled can now fire for replies that used to be dropped. The log level and wording of these failures change. I also need to fix the method summary and the inline comments that promise the events are skipped.

Tests should pin down each case. The first is a non-numeric response code alongside custom_config_info, which should raise ConfigUpdated while the response code stays null. The second is a non-table agent_specific_info alongside custom_config_info, which should raise ConfigUpdated with only the custom keys. The third is a bad last.modified.time, which should still deliver the map. The fourth is an agent_update_available key next to a bad response code, which should raise UpdateAvailable. The existing tests reach private fields of HttpResponseManager by reflection, and nothing about the fields changes.

@@ -217,8 +217,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is no response-code key. If anything throws, the exception is
-        /// logged and the steps after it, including the events, are skipped.
+        /// Returns null when there is no response-code key or its value is not a number. A malformed
+        /// response-code, last.modified.time or agent_specific_info entry is logged and skipped, so
+        /// the remaining config and update handling still runs. Any other exception is logged as an
+        /// error and the steps after it, including the events, are skipped.
         /// </summary>
         private IResponseCode ProcessResponseCode(Hashtable dataDict)
         {
@@ -231,9 +233,17 @@
 
                 if (dataDict.ContainsKey(HttpResponseConstants.ResponseCode))
                 {
-                    // A value that Convert.ToInt32 cannot convert throws here, which skips all the
-                    // config and update handling below.
-                    responseCode = GetResponseCode(Convert.ToInt32(dataDict[HttpResponseConstants.ResponseCode]));
+                    // A value that Convert.ToInt32 cannot convert is logged and leaves responseCode
+                    // null; the config and update handling below still runs.
+                    object rawCode = dataDict[HttpResponseConstants.ResponseCode];
+                    try
+                    {
+                        responseCode = GetResponseCode(Convert.ToInt32(rawCode));
+                    }
+                    catch (Exception e)
+                    {
+                        AgentLogger.Instance.Log.ErrorFormat("Invalid response code '{0}' in response data : {1}", rawCode, e.Message);
+                    }
                     if (responseCode != null)
                     {
                         // Unmanage, delete and invalid codes take effect only when the instance is
@@ -287,8 +297,21 @@
                     // If the value is not a table, updateConfig stays null and agent_specific_info
                     // alone builds the map.
                     updateConfig = dataDict["custom_config_info"] as Hashtable;
-                    if (updateConfig != null)
-                        modifiedTime = updateConfig["last.modified.time"] != null ? Convert.ToInt64(updateConfig["last.modified.time"]) : 0;
+                    if (updateConfig == null)
+                    {
+                        AgentLogger.Instance.Log.WarnFormat("custom_config_info is not a map, ignoring it : {0}", dataDict["custom_config_info"]);
+                    }
+                    else if (updateConfig["last.modified.time"] != null)
+                    {
+                        try
+                        {
+                            modifiedTime = Convert.ToInt64(updateConfig["last.modified.time"]);
+                        }
+                        catch (Exception e)
+                        {
+                            AgentLogger.Instance.Log.WarnFormat("Invalid last.modified.time '{0}' in custom_config_info : {1}", updateConfig["last.modified.time"], e.Message);
+                        }
+                    }
 
                     AgentLogger.Instance.Log.DebugFormat("Collecting configuration from custom_config_info map.");
                 }
@@ -297,17 +320,24 @@
                 if (dataDict.ContainsKey("agent_specific_info"))
                 {
                     var agentInfo = dataDict["agent_specific_info"] as Hashtable;
-                    updateConfig = updateConfig ?? new Hashtable();
-                    // A non-table agent_specific_info throws at Keys; the outer catch logs it, and
-                    // no events are raised.
-                    foreach (var key in agentInfo.Keys)
-                    {
-                        // Agent-specific keys override custom ones: {"a":1,"b":2} merged with
-                        // {"b":3} gives {"a":1,"b":3}.
-                        updateConfig[key] = agentInfo[key];
-
-                    }
-                    AgentLogger.Instance.Log.DebugFormat("Collecting configuration from agent_specific_info map.");
+                    // A non-table agent_specific_info is logged and skipped; custom_config_info, if
+                    // any, is still delivered and the update checks below still run.
+                    if (agentInfo == null)
+                    {
+                        AgentLogger.Instance.Log.WarnFormat("agent_specific_info is not a map, ignoring it : {0}", dataDict["agent_specific_info"]);
+                    }
+                    else
+                    {
+                        updateConfig = updateConfig ?? new Hashtable();
+                        foreach (var key in agentInfo.Keys)
+                        {
+                            // Agent-specific keys override custom ones: {"a":1,"b":2} merged with
+                            // {"b":3} gives {"a":1,"b":3}.
+                            updateConfig[key] = agentInfo[key];
+
+                        }
+                        AgentLogger.Instance.Log.DebugFormat("Collecting configuration from agent_specific_info map.");
+                    }
                 }
 
                 // Trigger Event ConfigUpdated with "custom_config_info" data map
@@ -344,8 +374,8 @@
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.DebugFormat("Exception while parsing response code : {0}", e.Message);
-                AgentLogger.Instance.Log.DebugFormat("st : {0}", e.StackTrace.ToString());
+                AgentLogger.Instance.Log.ErrorFormat("Exception while processing response data : {0}", e.Message);
+                AgentLogger.Instance.Log.ErrorFormat("st : {0}", e.StackTrace.ToString());
             }
             return responseCode;
         }
